The twenty DPO flags are spelled out by hand in the total and again in each of the four bar-painting series AA1 to AA4, where the same 21-way choice on DALDARA is repeated in one very long line apiece. A slip in any one copy would miscolour bars for a single setting. State the flag list and the rule choice once, leaving the painted bars and the total unchanged.

Today the flags Ass1 to Ass20 are written out five times: once in the sum that reassigns Con, and once in each of Ass01, Ass02, Ass05 and Ass06. Those four series are the same ladder of 21 nested IF calls. They differ only in whether the flag is compared with 0 or 1 (or Con with its previous value by < or >=) and whether Closeup or CloseDn is required. The link between a DALDARA value and its flag, an offset of one, is therefore typed 80 times, and nothing would reveal one wrong digit except odd colours at one setting.

I want two facts stated once: the order of the flags, and which rule DALDARA selects. An array of the flags covers the first, and the sum can run over it from left to right, as it does now. For the second I compute two series ahead of the painting, one marking bars where the chosen rule reads low and one where it reads high. Each painted series then only combines one of them with the direction of the close.

I considered indexing the array directly with DALDARA cast to an integer, which is shorter, but DALDARA is compared with == against whole numbers, so 2.5 paints nothing today. A cast would turn it into 2 and start painting. A loop with an exact comparison keeps that behaviour and needs no separate range guard. Making that comparison a plain if also means only the selected flag is evaluated, rather than stacking another 20 levels of IF. A single low/high series with the other side taken as its negation is tempting too, but I keep both explicit comparisons so that missing values are still tested the way they are now; how the library treats those on early bars is something I would still check.

Take DALDARA at 5 on a bar where Ass4 is 0 and Closeup holds. The present ladder in Ass01 reaches its fifth branch and returns STOCK, while the other three give NaN. With the new lines, index 3 matches because 3 + 2 is 5, the low series becomes 1, and again only Ass01 returns STOCK. With DALDARA at 1 and Con at 12 on both this bar and the previous one, < fails and >= holds, so Ass05 or Ass06 paints blue before and after. At 22 no index matches, both series stay 0, and all four remain NaN as they are now.

The comment above Ass05 says that series itself uses >=, which stops being true, so it has to point at the rule instead. A test should pin the four series for DALDARA at 1, 2, 21, 22 and a fractional value, covering both ends of the flag list, with rising, unchanged and falling closes. It should also check that Con still equals the sum of all twenty flags, since an off-by-one in either loop is the likeliest mistake here.

@@ -874,7 +874,13 @@
 			// from 0 to 20. The Val1 to Val7 lines above must stay above this line because they
 			// read the cloud score. Every use of Con below, including the DALDARA == 1 bar colouring,
 			// sees the DPO count.
-			Con = Ass1+Ass2+Ass3+Ass4+Ass5+Ass6+Ass7+Ass8+Ass9+Ass10+Ass11+Ass12+Ass13+Ass14+Ass15+Ass16+Ass17+Ass18+Ass19+Ass20; 
+			// Flags lists A1 to A20 in order, and both this count and the bar-painting rules read it.
+			var Flags = new FormulaData[]{Ass1,Ass2,Ass3,Ass4,Ass5,Ass6,Ass7,Ass8,Ass9,Ass10,Ass11,Ass12,Ass13,Ass14,Ass15,Ass16,Ass17,Ass18,Ass19,Ass20}; 
+			Con = Flags[0]; 
+			for (int i = 1; i < Flags.Length; i++)
+			{
+				Con = Con + Flags[i]; 
+			}
 			Con.Name = "Total"; 
 			Con.SetAttrs("Width3,ColorBlack"); 
 	
@@ -895,23 +901,38 @@
 			// 21 use flag A(DALDARA-1). 22 uses the DD/DD1 ribbon. 23 uses the Tenkan/Kijun pair. Any
 			// other value leaves these four series NaN, so no bar is painted by them. A1 to A20
 			// are 0 or 1, so comparing them with == 0 and == 1 covers every bar.
-			var Ass01 = IF(DALDARA == 1 & Con < REF(Con,1) & Closeup, STOCK, IF(DALDARA == 2 & Ass1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & Ass2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & Ass3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & Ass4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & Ass5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & Ass6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & Ass7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & Ass8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & Ass9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & Ass10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & Ass11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & Ass12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & Ass13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & Ass14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & Ass15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & Ass16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & Ass17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & Ass18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & Ass19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & Ass20 == 0 & Closeup, STOCK, double.NaN))))))))))))))))))))); 
+			// RuleDn and RuleUp are 1 on the bars the selected rule paints red or blue. They start
+			// from the DPO count rule, and a flag rule replaces it when DALDARA is exactly 2 to 21.
+			var RuleDn = IF(DALDARA == 1 & Con < REF(Con,1), 1, 0); 
+			var RuleUp = IF(DALDARA == 1 & Con >= REF(Con,1), 1, 0); 
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				if (DALDARA == i + 2)
+				{
+					RuleDn = IF(Flags[i] == 0, 1, 0); 
+					RuleUp = IF(Flags[i] == 1, 1, 0); 
+				}
+			}
+			RuleDn.Name = "RuleDn"; 
+			RuleUp.Name = "RuleUp"; 
+	
+			var Ass01 = IF(RuleDn == 1 & Closeup, STOCK, double.NaN); 
 			Ass01.Name = "AA1"; 
 			Ass01.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); 
 	
 			// The same selection as AA1 but for bars whose close fell. The two series never paint
 			// the same bar because Closeup and CloseDn exclude each other.
-			var Ass02 = IF(DALDARA == 1 & Con < REF(Con,1) & CloseDn, STOCK, IF(DALDARA == 2 & Ass1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & Ass2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & Ass3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & Ass4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & Ass5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & Ass6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & Ass7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & Ass8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & Ass9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & Ass10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & Ass11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & Ass12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & Ass13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & Ass14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & Ass15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & Ass16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & Ass17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & Ass18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & Ass19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & Ass20 == 0 & CloseDn, STOCK, double.NaN))))))))))))))))))))); 
+			var Ass02 = IF(RuleDn == 1 & CloseDn, STOCK, double.NaN); 
 			Ass02.Name = "AA2"; 
 			Ass02.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); 
 	
-			// For DALDARA == 1 this series uses >=, the opposite of < in AA1 and AA2, so an unchanged
-			// DPO count paints blue.
-			var Ass05 = IF(DALDARA == 1 & Con >= REF(Con,1) & Closeup, STOCK, IF(DALDARA == 2 & Ass1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & Ass2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & Ass3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & Ass4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & Ass5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & Ass6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & Ass7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & Ass8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & Ass9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & Ass10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & Ass11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & Ass12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & Ass13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & Ass14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & Ass15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & Ass16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & Ass17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & Ass18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & Ass19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & Ass20 == 1 & Closeup, STOCK, double.NaN))))))))))))))))))))); 
+			// For DALDARA == 1 RuleUp uses >=, the opposite of < in RuleDn, so an unchanged DPO
+			// count paints blue.
+			var Ass05 = IF(RuleUp == 1 & Closeup, STOCK, double.NaN); 
 			Ass05.Name = "AA3"; 
 			Ass05.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
 	
-			var Ass06 = IF(DALDARA == 1 & Con >= REF(Con,1) & CloseDn, STOCK, IF(DALDARA == 2 & Ass1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & Ass2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & Ass3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & Ass4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & Ass5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & Ass6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & Ass7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & Ass8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & Ass9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & Ass10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & Ass11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & Ass12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & Ass13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & Ass14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & Ass15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & Ass16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & Ass17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & Ass18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & Ass19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & Ass20 == 1 & CloseDn, STOCK, double.NaN))))))))))))))))))))); 
+			var Ass06 = IF(RuleUp == 1 & CloseDn, STOCK, double.NaN); 
 			Ass06.Name = "AA4"; 
 			Ass06.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
